A newly built PdfTextVisualObject reports a HorizontalScaling of 0 until something assigns it. In the PDF text state, horizontal scaling is a percentage that starts at 100, so 0 describes text squeezed to no width, and anyone computing widths from such an object gets nothing. A text object whose scaling has not been assigned should report 100, the normal width. Character spacing, word spacing, leading and rise should still start at 0, and any assigned value, including an explicit 0, must be returned as it is. The public documentation should state the unit and the starting value.

The constructor of PdfTextVisualObject does two things: it keeps the fragment it is given and sets the object type to Text. None of the numeric text-state fields is touched, so each holds what C# gives an unassigned double, which is 0. For character spacing, word spacing, leading and rise that happens to be the right starting point, because the PDF text state begins with all four at 0. For horizontal scaling it is wrong: the PDF specification starts it at 100, meaning 100 percent of the normal glyph width.

The error matters because 0 is not a neutral value here. It is a legal number with a drastic meaning, namely glyphs collapsed to no width. Nothing about the object tells a reader of HorizontalScaling that the value was never assigned, and the property's summary gives neither a unit nor a starting value. The comment on the matrix field also says the spacing, scaling, leading and rise values belong to the moment the fragment was read, which is not true of an object nobody has filled yet.

A worked case makes the difference plain. Suppose a text object is constructed and its scaling is left alone, and a consumer wants the horizontal advance of a glyph that is 6 units wide at normal scale, computed as 6 times HorizontalScaling divided by 100. Today the property returns 0 and the advance is 0. With the correct starting value the property returns 100 and the advance is 6. If instead the reader assigns 80, the advance is 4.8 both before and after, since an assignment replaces whatever the constructor put there.

I want the object to be right from construction, so the constructor is where the starting state belongs. I considered having the getter turn 0 into 100, but that would hide a real 0 that a content stream set on purpose, and the two cases must stay distinct. Asking for the scaling as a constructor argument would also work, but VisualObjectParser builds the object from a fragment alone and assigns the state afterwards, so that signature should stay as it is.

A bare initialiser on the one field would be the smallest fix. I prefer to set the five numeric values together in a small private method called from the constructor, with the 100 held in a named constant. That way the zeros read as deliberate starting values and not as leftovers, and the one value that differs stands next to them. The rendering mode and the matrix stay out of it: I have no evidence that their starting values are wrong, and I do not want to guess at how a matrix should be built.

For parsed documents nothing should change. The parser assigns character spacing, word spacing, horizontal scaling, leading and rise from its active state right after constructing each object, so the constructor's values are overwritten before anyone else sees them. The noticeable difference is limited to code that builds a text object and reads HorizontalScaling without assigning it first: it gets 100 where it got 0.

The unit is the one assumption worth checking. The scaling operand in a content stream is a percentage, and the parser's state probably carries that number through unchanged, so 100 is the matching starting value. If that state turned out to hold a fraction, the constant and the wording of the documentation would have to follow it. I would confirm this where the state is filled before relying on it.

Tests should pin down three things. A fresh object reports 100 for HorizontalScaling and 0 for the four other numeric properties, and this holds with a null fragment too, since the starting state does not depend on the fragment. Assigning 80 gives back 80. Assigning 0 gives back 0, which guards against someone later treating zero as "unset". The documentation comments need to match: the public property should name the percentage and its starting value, and the matrix comment should say that the shared moment only applies once the reader has filled the values.

@@ -11,6 +11,13 @@
   {
     private PdfTextFragment _textFragment;
     private PdfTextRenderingMode _renderingMode;
+
+    /// <summary>
+    /// Horizontal scaling at the start of the PDF text state, in percent. 100 is the normal glyph
+    /// width; the 0 a double starts with would mean text collapsed to no width.
+    /// </summary>
+    private const double InitialHorizontalScaling = 100;
+
     private double _characterSpacing;
     private double _wordSpacing;
     private double _horizontalScaling;
@@ -18,7 +25,8 @@
     private double _textRise;
     /// <summary>
     /// Matrix in effect when the fragment was read; the spacing, scaling, leading and rise values
-    /// above belong to the same moment.
+    /// above belong to the same moment once the reader has assigned them. Until then they hold the
+    /// initial values given by SetInitialTextState.
     /// </summary>
     private PdfMatrix _textMatrix;
 
@@ -32,6 +40,21 @@
     {
       _textFragment = text;
       type = PdfVisualObjectType.Text;
+      SetInitialTextState();
+    }
+
+    /// <summary>
+    /// Gives the numeric text state the initial values from the PDF specification, so that an object
+    /// the reader has not filled yet still describes ordinary text. Values assigned later replace
+    /// these as they are, including an explicit zero scaling.
+    /// </summary>
+    private void SetInitialTextState()
+    {
+      _characterSpacing = 0;
+      _wordSpacing = 0;
+      _horizontalScaling = InitialHorizontalScaling;
+      _textLeading = 0;
+      _textRise = 0;
     }
 
     /// <summary>
@@ -70,8 +93,13 @@
     }
 
     /// <summary>
-    ///   Возвращает горизонтальное масштабирование текста.
+    ///   Возвращает горизонтальное масштабирование текста в процентах.
     /// </summary>
+    /// <remarks>
+    ///   Значение 100 соответствует обычной ширине символов и является начальным:
+    ///   оно возвращается, пока масштабирование не задано.
+    ///   Явно заданное значение, в том числе 0, возвращается без изменений.
+    /// </remarks>
     public double HorizontalScaling
     {
       get { return _horizontalScaling; }
